Opening a stored owner document through api/OwnerInfoApi/DownloadFile always forces a save. Every file is sent as an attachment of type application/octet-stream, so someone who only wants to glance at a PDF or a scanned image has to save it and open it from disk.

Let callers ask to view a document by adding inline=true to the query. PDF and common image files (JPEG, PNG, GIF, BMP) should then open in the browser, keeping their file name. Other formats should still arrive as a download. Requests without the option must behave exactly as today.

DownloadFile looks a document up by id, wraps FileData in a ByteArrayContent and sets two headers that never vary. The disposition is always "attachment" and the media type is always application/octet-stream. A document that is not found gives a NotFound response. Nothing in the request can influence how the file is presented, and nothing about the file can either, apart from its name being passed along.

Those two headers together are why a quick look is impossible. An attachment disposition tells the browser to save the body whatever its type is. Changing only that would not be enough, because application/octet-stream says nothing about the format, and browsers generally save such a body too. To show a PDF in a tab, the response has to say both "inline" and application/pdf. So the disposition and the media type must be decided together, from one value, or they can end up contradicting each other.

The caller has to make the choice. Simply switching every PDF to inline would break any page that relies on this route to save a file, and there probably is at least one download link of that sort in the client. I therefore give the action an optional boolean parameter, inline, which defaults to false. Web API binds it from the query string like id, so a request with only an id still matches, and C# code calling DownloadFile(id) still compiles.

A second route just for viewing is the obvious alternative. I decide against it because it would repeat the document lookup, the NotFound branch and the file name handling for a difference of two header values. With one action, the question "which document is this and does it exist" keeps a single answer, and viewing becomes a variation on delivering it.

Next is where the media type comes from. The document as used here offers FileData and FileName, and the name's extension is the natural clue. I could inspect the leading bytes instead, but that means keeping a signature for each format in a controller. The gain would be small: a misnamed file opened inline shows up as broken in the viewer, and the plain download remains available for it.

I keep the supported formats in a small static table from extension to media type: .pdf, .jpg, .jpeg, .png, .gif and .bmp. These are formats that current browsers draw by themselves. Leaving the table short is deliberate. Office files and TIFF scans would mostly be saved anyway, and plain text raises the question of which encoding to announce, which nothing here can answer. The table uses StringComparer.OrdinalIgnoreCase, since scanners and cameras often write extensions in capitals.

When inline is requested for something outside the table, I could refuse the request with an error status. I prefer to fall back to the present behaviour, attachment plus application/octet-stream. The person asked for the document, and receiving it as a download is more useful than an error page. It also means a client can put the same link on every row without knowing the table. The Content-Disposition header still tells a client which of the two it received.

Extracting the extension needs some care. Path.GetExtension looks like the tool for it, but on the .NET Framework it throws for names containing characters that are invalid in paths, such as a vertical bar. A stored name is just text, and a request to view should not fail over something that only matters to a file system. So the helper cuts from the last dot with LastIndexOf and Substring. An empty or missing name, or one without a dot, yields null, and null means "download only". The helper also runs only when inline is true, so ordinary downloads never pass through that logic.

Take a document named "Deed.PDF". Today its response carries attachment and application/octet-stream, and adding inline=true to the query changes nothing because the action has no such parameter. With the new behaviour, inline=true makes the helper cut ".PDF", which matches ".pdf" regardless of case, and the response says inline and application/pdf with FileName still "Deed.PDF". Without the option, previewType is null and both headers come out as they do now.

Now take "ledger.xlsx" with inline=true. The helper cuts ".xlsx", finds no entry and returns null, so the disposition is attachment and the type is application/octet-stream, the same as today. A name like "plan.v2.png" gives ".png" because the last dot counts, and "scan" with no dot falls back to a download. The name is still set on the disposition in every case, which matters for inline as well, since browsers can use it when the viewer saves the file from the open tab.

Tests should pin the default first: DownloadFile(id) on a PDF still yields attachment and application/octet-stream, because that is the promise to existing callers. Then inline on "Deed.PDF" should yield inline, application/pdf, the original name and the same bytes. An unsupported extension, a name without a dot and a null name should each yield the attachment form under inline. Finally, an id with no document should give NotFound whether or not inline is passed. A stub of IOwnerInfo is enough for all of these.

The rest of the work is small. The summary and parameter comments on the action need to describe the option, since they speak only of downloading. Importing System.Net.Http.Headers lets the two header types be written by their short names now that their arguments are conditional. The option has no effect until a page sends it, so the client still has to offer a view link; where that belongs has to be checked separately, and nothing on the server depends on it.

@@ -1,7 +1,10 @@
 namespace JALRINEX.WebAPI.Controllers
 {
+    using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Web.Http;
 
     using JALRINEX.Business;
@@ -13,6 +16,20 @@
     /// </summary>
     public class OwnerInfoApiController : ApiController
     {
+        /// <summary>
+        /// Media types of the documents a browser can show by itself, by file extension.
+        /// </summary>
+        private static readonly IDictionary<string, string> PreviewMediaTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" }
+            };
+
         /// <summary>
         /// Gets or sets the OwnerInfo.
         /// </summary>
@@ -83,25 +100,32 @@
         }
 
         /// <summary>
-        /// To Download the file from Database.
+        /// To Download the file from Database, or to view it in the browser.
         /// </summary>
+        /// <remarks>
+        /// A document that the browser cannot show is sent as a download even when inline is requested.
+        /// </remarks>
         /// <param name="id">int id</param>
+        /// <param name="inline">bool inline, true to view the document instead of saving it</param>
         /// <returns>Http Response Message</returns>
         [Route("api/OwnerInfoApi/DownloadFile")]
         [HttpGet]
-        public HttpResponseMessage DownloadFile(int id)
+        public HttpResponseMessage DownloadFile(int id, bool inline = false)
         {
             var result = new HttpResponseMessage(HttpStatusCode.OK);
             var document = OwnerInfo.GetDocumentById(id);
             if (document != null)
             {
+                // Null means the document is sent as a plain download.
+                string previewType = inline ? GetPreviewMediaType(document.FileName) : null;
+
                 result.Content = new ByteArrayContent(document.FileData);
                 result.Content.Headers.ContentDisposition =
-                    new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment")
+                    new ContentDispositionHeaderValue(previewType != null ? "inline" : "attachment")
                     {
                         FileName = document.FileName
                     };
-                result.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+                result.Content.Headers.ContentType = new MediaTypeHeaderValue(previewType ?? "application/octet-stream");
                 return result;
             }
             else
@@ -109,5 +133,28 @@
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
             }
         }
+
+        /// <summary>
+        /// To find the media type with which the browser can show a document.
+        /// </summary>
+        /// <param name="fileName">string fileName</param>
+        /// <returns>Media type, or null when the document can only be downloaded.</returns>
+        private static string GetPreviewMediaType(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            // Path.GetExtension throws on characters that are invalid in paths, so cut the extension here.
+            int dotPosition = fileName.LastIndexOf('.');
+            if (dotPosition < 0)
+            {
+                return null;
+            }
+
+            string mediaType;
+            return PreviewMediaTypes.TryGetValue(fileName.Substring(dotPosition), out mediaType) ? mediaType : null;
+        }
     }
 }
